When the tree is asked to bind its data, nothing tells the caller what came of it. On an ordinary postback the bind can be skipped silently, and a bind that does run only announces nodes one at a time, with no sign that the last has arrived. Code around the binding manager should be able to learn when a bind call has finished, whether it was skipped, and how many nodes it created and reported as bound. It should work for a bind started inside another. Existing binding behaviour must stay the same.

DataBind on the tree's binding manager has two ways to end, and from outside they look the same. When the request is a postback and the tree is not inside a callback, the inner check returns without a word. Otherwise the method makes sure RootWebObject is set and hands the data source to base.DataBind. It returns void on both paths and records nothing, so a caller that wants to act on freshly bound nodes cannot tell whether there are any.

The only signal today is per node. OnItemBound wraps each bound object in a DataTreeNodeEventArgs and passes it to the tree's OnNodeBound. That suits work on a single node, but it never says that a node was the last one. An empty data source and a skipped bind both produce no notifications at all, although one means there is no data and the other means the existing nodes were kept.

The cause is that the manager has every fact at hand but keeps none of them. It takes the skip decision itself, it adds each new node to its collection in CreateWebObject, and it forwards each bound node. Those are the places where the outcome can be observed without changing how binding works, so I want to gather the facts there and publish them when the call ends.

I settle on a small summary object, DataTreeBindSummary, holding a Skipped flag, a CreatedNodeCount and a BoundNodeCount. The manager keeps the latest one in LastBindSummary and raises a BindFinished event with it. The property suits code that has just called DataBind and wants to look; the event suits code that did not make the call. Deriving the summary from EventArgs lets the same object serve both without a wrapper.

Changing DataBind to return a value would be more direct, but it is an override, so its return type is fixed by the base class. Leaving the counting to whoever handles the tree's node notifications would also fall short: such a handler never learns about a skip, and it would have to guess when to reset its counter. The manager is the one place that sees the start, the middle and the end.

I keep two counts because they answer different questions. CreateWebObject runs when a node is made and added, while OnItemBound runs when it is reported as bound. In a plain bind I expect them to agree, since each data record probably gets one call to each method. If a derived manager replaces one of the two overrides without calling this one, that count simply stays lower, which is honest about what passed through here.

Take a postback that reaches the inner check with isPostBack true and IsInsideCallback false. At present the method returns and nothing is left behind. With the change, LastBindSummary has Skipped true with both counts at 0, BindFinished is raised once, and then the method returns just as early. The base bind is still not called and the nodes are left alone.

Now take a bind that runs over two top-level records, one of which has three children that are all bound in the same pass. Today that gives five separate calls to the tree's OnNodeBound and no closing signal. With the change the same five calls happen, followed by one BindFinished whose summary has Skipped false, CreatedNodeCount 5 and BoundNodeCount 5. With an empty source it has Skipped false and zeros, which can now be told apart from the skipped case.

Nesting needs care. OnNodeBound runs in the middle of a bind, and a handler there could bind the tree again. If the counters were plain fields on the manager, the inner call would reset the outer one's figures. Instead each running bind owns its summary, DataBind remembers the one that was current before it, and a finally block puts that one back. Nodes handled after the inner bind are then counted towards the outer bind again. The inner call finishes first, so LastBindSummary ends up describing the outer one.

The finally block also matters when something throws. An exception from the base bind still reaches the caller as it does now, and the current summary is restored so later work is not charged to a dead bind. In that case I do not raise BindFinished or replace LastBindSummary, because the bind did not finish and partial counts presented as a result would mislead. The property is therefore documented as describing the most recent call that finished, and it is null before the first.

CreateWebObject and OnItemBound might also be reached outside DataBind, probably when child nodes are loaded on demand. There is no current summary then, so both methods check for null and count nothing. I prefer that to adding late nodes to a summary that has already been handed out, since a handler may have kept it and should be able to rely on its numbers staying put.

I assign LastBindSummary in DataBind rather than inside OnBindFinished, which is protected and virtual. A derived manager can then override the hook without calling the base version and still leave the property correct. Assigning before raising also means a handler that reads the property sees the same summary it was given, unless an earlier handler has started another bind. The constructor and the counting methods of the summary are internal, so outside code can read it but not alter it.

One thing still has to be checked against the base manager: whether it binds deeper levels by calling DataBind again on itself. If it does, each level would get its own summary and its own event rather than one for the whole tree. I think it more likely that it walks the levels through CreateCollection and CreateWebObject within one call, and the design rests on that. The opening comment of the source also speaks of three parts, so it has to mention the summary as a fourth.

Tests should pin down the skipped postback with its flag and zeros, a bind over nested records with matching counts, and an empty source that reports no skip. A node handler that binds again once should show that the outer counts survive, and a bind that throws should raise no finish event and leave the earlier LastBindSummary in place. It is also worth asserting that the event comes after the last OnNodeBound call, since that ordering is what gives it its use.

@@ -1,7 +1,8 @@
 /*
- * Supports the server-side tree control with three parts: constant script names, a set of
- * per-event flags saying which tree events post back, and a binding manager that builds tree nodes
- * from a data source. The flags object reads and writes each event's setting through the base
+ * Supports the server-side tree control with four parts: constant script names, a set of
+ * per-event flags saying which tree events post back, a binding manager that builds tree nodes
+ * from a data source, and a summary that tells what each finished bind did. The flags object
+ * reads and writes each event's setting through the base
  * class's keyed value store, which yields zero when nothing is stored. The binding manager is
  * created with the tree control and, on DataBind, first decides whether binding can be skipped.
  * Otherwise it hands the tree's root to the base hierarchical binding. Its remaining overrides
@@ -254,6 +255,56 @@
 	}
 
 	/// <summary>
+	/// Tells what one call to DataTreeBindingManager.DataBind did: whether it was skipped and, if
+	/// not, how many nodes it created and reported as bound.
+	/// </summary>
+	public class DataTreeBindSummary : System.EventArgs
+	{
+		private readonly bool _skipped;
+		private int _createdNodeCount;
+		private int _boundNodeCount;
+
+		internal DataTreeBindSummary(bool skipped)
+		{
+			_skipped = skipped;
+		}
+
+		/// <summary>
+		/// True when the call kept the existing nodes and did not bind; both counts are then zero.
+		/// </summary>
+		public bool Skipped
+		{
+			get { return _skipped; }
+		}
+
+		/// <summary>
+		/// Number of nodes created and added to the tree during the call.
+		/// </summary>
+		public int CreatedNodeCount
+		{
+			get { return _createdNodeCount; }
+		}
+
+		/// <summary>
+		/// Number of nodes passed to the tree's bound-node notification during the call.
+		/// </summary>
+		public int BoundNodeCount
+		{
+			get { return _boundNodeCount; }
+		}
+
+		internal void CountCreatedNode()
+		{
+			_createdNodeCount++;
+		}
+
+		internal void CountBoundNode()
+		{
+			_boundNodeCount++;
+		}
+	}
+
+	/// <summary>
 	/// Binds hierarchical data into a WebDataTree by supplying the base HierarchicalBindingManager
 	/// with tree-specific bindings, collections, node creation and bound notifications.
 	/// </summary>
@@ -262,6 +313,9 @@
 		#region Member Variables
 
 		WebDataTree _dataTree;
+		// The bind now running, or null outside DataBind.
+		DataTreeBindSummary _currentBind;
+		DataTreeBindSummary _lastBindSummary;
 
 		#endregion //Member Variables
 
@@ -276,6 +330,31 @@
 		}
 
 		#endregion //Constructor
+
+		#region Bind Summary
+
+		/// <summary>
+		/// Raised at the end of each DataBind call, including a skipped one, but not when binding
+		/// throws.
+		/// </summary>
+		public event System.EventHandler<DataTreeBindSummary> BindFinished;
+
+		/// <summary>
+		/// The summary of the most recent DataBind call that finished, or null before the first.
+		/// </summary>
+		public DataTreeBindSummary LastBindSummary
+		{
+			get { return _lastBindSummary; }
+		}
+
+		protected virtual void OnBindFinished(DataTreeBindSummary summary)
+		{
+			System.EventHandler<DataTreeBindSummary> handler = BindFinished;
+			if (handler != null)
+				handler( this, summary );
+		}
+
+		#endregion //Bind Summary
 
 		#region Base Class Overrides
 
@@ -327,6 +406,9 @@
                 // postback, but it binds again inside a callback or when ForceDataBinding is set.
                 if (isPostBack && !_dataTree.IsInsideCallback)
                 {
+                    DataTreeBindSummary skippedBind = new DataTreeBindSummary(true);
+                    _lastBindSummary = skippedBind;
+                    OnBindFinished(skippedBind);
                     return;
                 }
             }
@@ -339,9 +421,24 @@
 			if (this.RootWebObject == null)
 				this.RootWebObject = _dataTree.RootItem;
 
-			// Binding proceeds only after the skip check and the root assignment above, so the
-			// base class always sees the tree's root item.
-			base.DataBind( dataSource );
+			// A bound-node handler may bind the tree again, so each bind counts into its own
+			// summary and puts the outer one back when it ends.
+			DataTreeBindSummary outerBind = _currentBind;
+			DataTreeBindSummary summary = new DataTreeBindSummary( false );
+			_currentBind = summary;
+			try
+			{
+				// Binding proceeds only after the skip check and the root assignment above, so the
+				// base class always sees the tree's root item.
+				base.DataBind( dataSource );
+			}
+			finally
+			{
+				_currentBind = outerBind;
+			}
+
+			_lastBindSummary = summary;
+			OnBindFinished( summary );
 		}
 
 		#endregion //DataBind
@@ -376,6 +473,9 @@
 			
 			nodes.Add( node as DataTreeNode );
 
+			if (_currentBind != null)
+				_currentBind.CountCreatedNode();
+
 			return node;
 		}
 		#endregion CreateWebObject
@@ -387,6 +487,9 @@
 			// Wraps the bound object as a DataTreeNode and passes it to the tree's OnNodeBound, so
 			// tree-level handling runs for each node as it is bound.
 			_dataTree.OnNodeBound( new DataTreeNodeEventArgs( dataObject as DataTreeNode ) );
+
+			if (_currentBind != null)
+				_currentBind.CountBoundNode();
 		}
 
 		#endregion //OnItemBound
